Members of a group that is never registered vanish from the exported tree today, and nothing says so. That happens when an element or sub-group names a parent group that is never registered with a name. Some exports would rather keep that content than lose it.

Add an opt-in mode that lifts the members of an unnamed group one level up. At the top level they become roots, and inside another group they become that group's children. By default the tree, the ordering and the log messages must stay exactly as they are now.

The reconstructor keeps one `GroupInfo` per group id. An entry is created the first time any id is mentioned, whether through `RegisterGroup`, through a parent id passed to `RegisterGroup`, or through `AddJsonNodeToGroup`. Only `RegisterGroup` sets `name`, `nodeId` and `parentGroupId`. An entry that is only referenced therefore keeps `name` as null and `parentGroupId` as null. `CreateRootGroupNodes` selects entries whose `parentGroupId` equals `ElementId.InvalidElementId`. A never-registered entry has a null parent id, so it is probably never selected as a root. It is also never anyone's child, because only `RegisterGroup` appends to `childGroups`, and it appends the entry being registered, which always has its fields set.

The consequence is that the "Not registered group" branch in `CreateGroupNode` is reached only for a group that was registered with an empty name. A group that was never registered at all loses every element node attached to it, and every registered sub-group beneath it, without even that log line. The exporter attaches element nodes to their Revit group through `AddJsonNodeToGroup(parentGroupId, ...)` and registers groups separately. Any mismatch between those two paths silently drops geometry.

I want an opt-in switch, passed to the constructor as an optional `bool` that defaults to false. Then the existing `new GroupReconstructor()` call compiles and behaves as before. When the switch is on, a group without a name contributes its members directly to the level where it would have appeared. I considered a placeholder group node with an invented config name instead. That would need a node id nobody assigned, since `nodeId` stays 0 for such entries, and a made-up config string. Both could clash with real data downstream, so lifting the members is the cleaner choice.

To make lifting possible, a group must be able to yield zero, one or several nodes at its parent's level. I turn `CreateGroupNode` into `CreateGroupNodes`, which returns an `IEnumerable<JsonNode>`:
- An unnamed group with the switch off still logs the same "Not registered group" error with the same member count, and yields nothing.
- An empty named group still logs "Empty group" and yields nothing.
- A named group with members yields a single-element array holding its node.
- An unnamed group with the switch on yields its built members.

Building members moves into a helper that keeps the existing recipe: child groups first, then element nodes, `Union` for de-duplication, and `ToArray` so the subtree is built immediately. The only difference is that `SelectMany` replaces the `Select` plus null filter. Dropped groups now yield nothing instead of null, so the null check is no longer needed. The `children` property receives a `JsonNode[]` exactly as before.

For roots I need to tell "never registered" apart from "registered as a root". Comparing `parentGroupId` against null would rely on how the Revit `ElementId` equality operator treats null. That is brittle, so I add an explicit `registered` flag to `GroupInfo` and set it in `RegisterGroup`. The root filter then becomes: a registered entry is a root when its parent is `InvalidElementId`, and an unregistered entry is a root only when lifting is on. With lifting off, this selects the same set as today. The `ToList` snapshot stays, and the per-root building stays deferred, now through `SelectMany`. The comment there therefore remains true.

There are two kinds of unnamed group, and they reach the lifting logic by different routes. One is registered with an empty name. If its parent is invalid, it is a root, and with lifting on its members become roots. If it has a parent, its members move into that parent's children. The other is never registered. It is picked up as a root candidate only when lifting is on. Its registered sub-groups become root nodes with their original node ids, and its elements become root nodes. An unnamed group with no members yields an empty array, which disappears naturally. No node can be emitted twice through lifting. A registered group is only ever placed in the `childGroups` of the parent it named, or taken as a root when its parent is invalid, never both.

Example: group A is registered with parent `InvalidElementId` and one element node a1. Element node e1 is added to group id X, which is never registered. Today `CreateRootGroupNodes` yields only A's node, with children [a1], and e1 is gone. With lifting on, it yields A's node, with children [a1], plus e1 as a root of its own. The relative order follows the dictionary's value order, as root order already does. In a second example, group B is registered with parent X, and X is never registered. Today B never appears. With lifting on, B's node appears as a root.

The header comment says an unnamed group yields no node, and the comment in the builder says members of an unnamed group are left out. Both need to mention the exception for lifting. Tests should pin down three things. With the default constructor, the two examples produce the same output as today. With lifting on, e1 and B surface at the root. A registered group with an empty name and a parent has its members merged into that parent's children, at the place that group held among the parent's child groups and in the existing order.

@@ -2,7 +2,9 @@
  * Rebuilds group hierarchy as a JSON node tree. Callers register groups and attach element nodes
  * in any order; a shared dictionary creates an entry the first time any group id is mentioned.
  * CreateRootGroupNodes then walks from groups without a parent and recursively builds child nodes.
- * A group without a registered name, or one with no members, yields no node.
+ * A group without a registered name, or one with no members, yields no node. When lifting of
+ * unregistered members is enabled, the members of a group without a name are placed one level
+ * up instead of being dropped; a never-registered group then also counts as a root.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         /// </summary>
         private class GroupInfo
         {
+            internal bool registered = false;
             internal string name = null;
             internal int nodeId = 0;
             internal ElementId parentGroupId = null;
@@ -28,9 +31,16 @@
 
         private readonly Dictionary<ElementId, GroupInfo> groupIdToGroupInfo;
 
-        internal GroupReconstructor()
+        /// <summary>
+        /// When set, members of a group without a name are lifted into the enclosing level (or
+        /// the root level) instead of being left out of the tree.
+        /// </summary>
+        private readonly bool liftUnregisteredMembers;
+
+        internal GroupReconstructor(bool liftUnregisteredMembers = false)
         {
             this.groupIdToGroupInfo = new Dictionary<ElementId, GroupInfo>();
+            this.liftUnregisteredMembers = liftUnregisteredMembers;
         }
 
         /// <summary>
@@ -52,6 +62,7 @@
         {
             var groupInfo = GetOrCreateGroupInfo(groupId);
             groupInfo.name = name;
+            groupInfo.registered = true;
             groupInfo.nodeId = nodeId ;
             groupInfo.parentGroupId = parentGroupId;
 
@@ -69,34 +80,50 @@
             groupInfo.childJsonNodesElements.Add(jsonNode);
         }
 
-        private JsonNode CreateGroupNode(GroupInfo groupInfo)
+        /// <summary>
+        /// Builds what a group contributes to its parent level: a single group node, nothing, or,
+        /// for a group without a name when lifting is enabled, its members directly.
+        /// </summary>
+        private IEnumerable<JsonNode> CreateGroupNodes(GroupInfo groupInfo)
         {
             // An empty name means the group was only ever referenced as a parent or container and
-            // never registered. Its members are logged by count and left out of the tree.
+            // never registered. Unless lifting is enabled, its members are logged by count and left
+            // out of the tree.
             if (String.IsNullOrEmpty(groupInfo.name))
             {
+                if (this.liftUnregisteredMembers)
+                {
+                    return CreateMemberNodes(groupInfo);
+                }
                 Logger.Error("Not registered group: " + $"{groupInfo.childGroups.Count + groupInfo.childJsonNodesElements.Count} members");
-                return null;
+                return Enumerable.Empty<JsonNode>();
             }
 
             if (groupInfo.childGroups.Count == 0 && groupInfo.childJsonNodesElements.Count == 0)
             {
                 Logger.Info("Empty group: " + groupInfo.name);
-                return null;
+                return Enumerable.Empty<JsonNode>();
             }
 
+            return new[]
+            {
+                new JsonNode
+                {
+                    id = groupInfo.nodeId,
+                    config = groupInfo.name,
+                    children = CreateMemberNodes(groupInfo),
+                },
+            };
+        }
+
+        private JsonNode[] CreateMemberNodes(GroupInfo groupInfo)
+        {
             // Child groups come first, then element nodes. Union also drops repeated entries under
             // default equality, and ToArray builds the whole subtree immediately.
-            return new JsonNode
-            {
-                id = groupInfo.nodeId,
-                config = groupInfo.name,
-                children = groupInfo.childGroups.Select((childGroupInfo) => {
-                    return CreateGroupNode(childGroupInfo);
-                }).Where((jsonGroupNode) => {
-                    return jsonGroupNode != null;
-                }).Union(groupInfo.childJsonNodesElements).ToArray(),
-        };
+            return groupInfo.childGroups
+                .SelectMany((childGroupInfo) => CreateGroupNodes(childGroupInfo))
+                .Union(groupInfo.childJsonNodesElements)
+                .ToArray();
         }
 
         internal IEnumerable<JsonNode> CreateRootGroupNodes()
@@ -104,10 +131,11 @@
             // ToList fixes the set of roots at call time; building each root node stays deferred
             // until the result is enumerated.
             return this.groupIdToGroupInfo.Values
-                .Where((groupInfo) => groupInfo.parentGroupId == ElementId.InvalidElementId)
+                .Where((groupInfo) => groupInfo.registered
+                    ? groupInfo.parentGroupId == ElementId.InvalidElementId
+                    : this.liftUnregisteredMembers)
                 .ToList()
-                .Select((groupData) => CreateGroupNode(groupData))
-                .Where((node) => node != null);
+                .SelectMany((groupData) => CreateGroupNodes(groupData));
         }
     }
 }
